The second FY skill only finishes properly when the attack event fires exactly once during skill1. If skill1 finishes without the event, no effect is loaded, no hurt is reported and the part never ends. If the event fires more than once, every firing plays the effects and reports the hurt again, and the part can end while skill1 is still running. The part should always end exactly once. A skill1 that finishes without an attack should report a single full hit and end, and any further attack event should do nothing.

The part is driven by a countdown that starts at 2. One step is taken when the animation callback receives "skill1", the other when the cloned effect calls its OnEnd, and whichever brings wait to 0 calls OnEnd for the part. That arithmetic silently assumes that the attack event fires exactly once, because the clone only exists if the handler on gfo.sp.onAttackEvent has run and EffectPlayer.Load has delivered something. Nothing in the handler or in the animation callback checks the assumption.

Take the case of no event first. The callback gets "skill1", wait goes from 2 to 1, the comparison with 0 fails, and nothing else is left to lower it. The sequence moves on to "idle", which the callback ignores. No OnHurt is made and OnEnd is never called. Whoever plays the parts in turn is probably waiting for that OnEnd, so a missing event in the animation data would likely stall the fight instead of merely losing a visual.

The opposite case is two events during one skill1. Each runs the load of effect 1202 and wires another clone, and each clone forwards its own OnHurt ticks, so the hurt is reported twice over. Both clones also lower the same counter. If both finish before skill1 does, wait goes 2, 1, 0 and OnEnd is called with skill1 still playing; the later "skill1" then takes it to -1. If skill1 finishes between them, the part ends on the second step, and the remaining clone may still send hurt ticks after the end.

Both faults come from the same missing fact: whether the attack has been dealt with. I keep that as a local bool, attacked, next to wait, so it belongs to one Play call just as the counter does. The handler returns at once if it is set and otherwise sets it before loading. Setting it before the load and not in the load callback matters, since the load may well complete later and a second event could arrive in between.

For a skill1 that finishes unattacked I considered starting the effect late from the animation callback. That would show the strike after the caster has already gone to idle, and it would make the end of the part depend on a load begun at the last moment. The code already has an answer for an effect that cannot be shown: a failed load reports OnHurt(1, 1) and calls OnEnd directly. Using the same outcome here keeps one rule for both situations, so I put those two calls in a local delegate, endWithOneHit, and call it from both places.

The countdown itself is written out twice with the same body. Since the "skill1" branch now has to choose between two outcomes, I move the decrement and the check into one local delegate, stepDone, used by that branch and by the clone's OnEnd. Its behaviour is what both copies do today. I write System.Action in full, which saves a using directive for two declarations.

With the new lines, no event means that "skill1" finds attacked false, sets it, and produces OnHurt(1, 1) followed by OnEnd, with wait left at 2. Two events mean one load and one clone; the second returns immediately. Then skill1 and the clone each take one step, in either order, and OnEnd comes once at 0. The usual single event gives exactly the same calls as now, including when the load is still pending as skill1 finishes: attacked is already true, wait becomes 1, and the clone completes it.

The branch sets attacked as well as reading it so that an event arriving after the part has ended cannot start an effect. A failed load remains a direct end: wait is at most lowered to 1 by skill1, so no second OnEnd follows. One thing still to check is the order in which the animation plugin delivers an event placed on the very last frame of skill1. If it comes after the finish callback, the part reports the plain hit instead of playing the effect, though it still ends.

The class is constructed without arguments and added to a list in FY_SKL, and that keeps working because only locals inside Play change. Tests should pin down three sequences, counting the calls: no event gives one OnHurt(1, 1) and one OnEnd, two events give one load and one OnEnd, and a failed load followed by "skill1" gives a single OnEnd. The header comment also needs to state the new rules.

@@ -2,7 +2,8 @@
  * Plays skill1 then idle and, on the attack event, loads effect 1202, clones it, and plays the
  * original at slot 1 and the clone at slot 2 of the opposing camp. Hurt ticks and the effect half
  * of the two-step countdown come from the clone alone; the part ends once skill1 and the clone
- * have both finished.
+ * have both finished. Only the first attack event counts; if skill1 finishes without one, the
+ * part reports one full hit and ends there.
  */
 using UnityEngine;
 
@@ -13,18 +14,40 @@
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
         {
             int wait = 2;
+            // Set by the first attack event, or by skill1 finishing without one.
+            bool attacked = false;
+            // Stands in for the effect when it cannot supply the hurt ticks and its own end.
+            System.Action endWithOneHit = delegate ()
+            {
+                OnHurt(1, 1);
+                OnEnd();
+            };
+            // Takes one step of the countdown, for skill1 or for the clone.
+            System.Action stepDone = delegate ()
+            {
+                wait--;
+                if (wait == 0)
+                {
+                    OnEnd();
+                }
+            };
 
 
             gfo.sp.onAttackEvent = delegate ()
             {
+                // A repeated event would add a second clone to a countdown that expects one.
+                if (attacked)
+                {
+                    return;
+                }
+                attacked = true;
                 EffectPlayer.Load(1202, delegate (FightEffect eff)
                 {
                     // A failed load reports one full hit (1 of 1) and ends the part directly,
                     // skipping the countdown.
                     if (null == eff)
                     {
-                        OnHurt(1, 1);
-                        OnEnd();
+                        endWithOneHit();
                         return;
                     }
                     // Instantiate gives a second instance so two targets can be played at once;
@@ -35,11 +58,7 @@
                         OnHurt(cur, count);
                     };
                     feff.OnEnd = () => {
-                        wait--;
-                        if (wait == 0)
-                        {
-                            OnEnd();
-                        }
+                        stepDone();
                     };
                     // Targets are the first two slots of the other camp; a caster whose camp is
                     // neither Blue nor Red leaves both null.
@@ -63,12 +82,14 @@
                        {
                            if (str == "skill1")
                            {
-                               wait--;
-                               if (wait == 0)
+                               if (!attacked)
                                {
-                                   OnEnd();
-
+                                   // No effect was started, so nothing else would end the part.
+                                   attacked = true;
+                                   endWithOneHit();
+                                   return;
                                }
+                               stepDone();
                            }
                        }, new[] { "skill1","idle" }));
         }
